Parsing a number that contains several group separators and no decimal separator, such as "1,234,567", fails even though it is an ordinary way to write a large number. Properly grouped text like this should parse to its full value. Text with a single separator, such as "3,5", must keep its present meaning.

TryParseString looks for both separators and, unless it finds both, replaces every group separator with the decimal one. That is a deliberate convenience for someone who types "3,5" where the decimal separator is a dot. The replacement never considers how many group separators there are, though. With "," for groups and "." for decimals, "1,234,567" becomes "1.234.567", which has two decimal points and is no number, so a valid value is rejected. Adding a decimal part, as in "1,234,567.00", avoids the rewrite altogether, which makes the failure look arbitrary. The client configuration passes its own configured separators into this method, so grouped user input probably runs into this.

I want to leave the text alone only when the grouping is unambiguous. A single separator really is ambiguous: "1,234" turns into "1.234" today, and callers may rely on that, so it stays. Two or more separators cannot all be decimal points. Simply counting them would be too generous, however, because .NET number parsing does not check group lengths and "1,2,3" could start to come through as 123. I therefore also compare each group after the first with the size the format info prescribes, counting from the right and repeating the last size. This handles a three-then-two pattern such as "12,34,567" as well as plain thousands.

With a group size of three, "1,234,567" now reaches the parser unchanged and should give 1234567. "1,2,3" has groups of the wrong length, so it is still rewritten to "1.2.3" and rejected. Trailing whitespace on a group is ignored when measuring it, so a stray space at the end does not bring the failure back. The first group is not measured, which leaves room for a sign. I do not check for digits, since the parser still has the final say. An empty list of group sizes counts as no grouping and keeps the present replacement.

The fix depends on the number helper accepting group separators. It probably does, because text containing both separators is already handed over with them intact, but that should be confirmed for the integer types too. Tests should pin "1,234,567" and "-1,234,567" as parsed to their full values, "3,5" as 3.5, "1,234" as 1.234 for decimal, and "1,2,3" as a failure. One case with swapped separators, "1.234.567", would cover the configured overrides.

@@ -182,10 +182,10 @@
                 // plain substrings.
                 var decimalSymbolIndex = text.IndexOf(numberFormatInfo.NumberDecimalSeparator, StringComparison.OrdinalIgnoreCase);
                 var thousandSymbolIndex = text.IndexOf(numberFormatInfo.NumberGroupSeparator, StringComparison.OrdinalIgnoreCase);
-                // Unless both separators occur, every group separator is treated as a decimal one,
-                // so "3,5" parses as 3.5 under a "." decimal culture. A text with only group
-                // separators, such as "1,234", therefore becomes "1.234".
-                if (decimalSymbolIndex <= -1 || thousandSymbolIndex <= -1)
+                // Unless both separators occur, a group separator is treated as a decimal one,
+                // so "3,5" parses as 3.5 under a "." decimal culture and "1,234" becomes "1.234".
+                // Repeated, well-placed group separators, as in "1,234,567", are kept.
+                if ((decimalSymbolIndex <= -1 || thousandSymbolIndex <= -1) && !HasRepeatedGroups(text, numberFormatInfo))
                 {
                     text = text.Replace(numberFormatInfo.NumberGroupSeparator, numberFormatInfo.NumberDecimalSeparator);
                 }
@@ -202,6 +202,19 @@
         }
 
         #region Private methods
+
+        private static bool HasRepeatedGroups(string text, NumberFormatInfo numberFormatInfo)
+        {
+            var groups = text.Split(numberFormatInfo.NumberGroupSeparator);
+            var sizes = numberFormatInfo.NumberGroupSizes;
+            // A single separator is ambiguous, so at least two are required.
+            if (groups.Length < 3 || sizes.Length == 0)
+            {
+                return false;
+            }
+            // Sizes are listed from the rightmost group, and the last one repeats.
+            return !groups.Skip(1).Reverse().Where((group, index) => group.TrimEnd().Length != sizes[Math.Min(index, sizes.Length - 1)]).Any();
+        }
 
         private static NumberFormatInfo CreateNumberFormatInfo<T>(CultureInfo culture, int? decimals = null, string? decimalSeparator = null, string? groupSeparator = null)
         {
